The web view appears the moment it is asked to, even when its page has only just begun to load, so players can see a blank or stale view first. The existing half-second delay has no influence on this. After any page load, help or campaign, the view should stay off screen for half a second and then appear if it is still wanted. A view already on screen should hide for that time and come back by itself. Hiding must stay immediate, a paused game must not block the page, and callers should be able to ask whether the view is showing.

The view has two separate jobs, loading a page and being visible, and at present they know nothing about each other. SetVisibility hands disp straight to the WebViewObject, and both load paths call LoadURL on it and return true. Nothing connects the moment a load starts to the moment the view may be seen.

The consequence is clearest in the SetVisible overload that takes an id. It calls LoadURL and then SetVisibility with no gap between them. The native view comes up while the page has only just been requested, so the player probably sees an empty surface, or whatever page was there before, until the new one is drawn. The same happens if a page is loaded into a view that is already up.

Someone evidently thought about this, because the class carries canShowHelp and DelayShow, which turns the flag off, waits 0.5 seconds and turns it on. But SetVisibility never consults the flag, so the delay has no influence on what appears. I take the half second as the intended length and make it count.

The simplest idea is to start DelayShow on each load and test the flag in SetVisibility. That is not enough: a show request that arrives during the wait would simply be dropped, and the view would never come up unless the caller asked again. The request has to be remembered and acted on when the wait ends, so I keep the last requested visibility in _wantVisible.

I also prefer not to keep the coroutine. WaitForSeconds follows scaled time, so if the game sets Time.timeScale to 0 while a menu is open, the wait never finishes and the help page never appears. A coroutine also dies when its game object is deactivated, which would leave the flag stuck at false, and overlapping loads would need the older coroutine stopped first. A deadline in Time.realtimeSinceStartup checked from Update avoids all three: it ignores the time scale, it is simply found to have passed once the object is active again, and a newer load just overwrites it.

Another route would be to show the view when the page reports that it has finished. Init is called with null here, and the component may well accept a callback in that position, but which messages it delivers on each platform would have to be checked first. A fixed wait is a weaker promise, since a slow connection can still outlast it, yet it matches the half second the class already names and does not rest on behaviour I have not confirmed.

So the state is small: _isLoading says a wait is running, _loadEndTime says when it ends, and _wantVisible holds the last request. The view is on screen exactly when it is wanted and no wait is running. I expose that as IsShown, because after this change a caller that has asked for the view can no longer assume it is up. ApplyVisibility passes that one value to the WebViewObject, so the rule lives in a single place.

Both load paths go through BeginLoad, which starts the wait, applies the visibility and only then asks for the URL. Hiding before loading matters for a view already up: the old page goes away first instead of being replaced in front of the player. The campaign path returns false before reaching that point when it has nothing to load, so a rejected campaign starts no wait and leaves a visible page alone.

Take SetVisible(true, id) at a real time of 10.0 with a page that loads. Under the present lines the WebViewObject gets LoadURL and then SetVisibility(true), both at 10.0. Under the new lines _loadEndTime becomes 10.5, the view is told false before the load, and the show request is recorded but still yields false. The first Update at or after 10.5 clears _isLoading and passes true.

Now suppose a second load starts at 10.3 while the view is still wanted. Today it would already be visible and the page would change on screen. With the deadline the end moves to 10.8, and the view comes up once, with the later page. If SetVisibility(false) arrives at 10.4 instead, _wantVisible turns false at once, and when the wait runs out ApplyVisibility passes false again, so a cancelled page cannot pop up late.

The order of calls matters because the controller that owns this view forwards loading and visibility as separate calls. Showing first and loading afterwards has to end the same way as loading first and showing afterwards, and it does, since the request is kept through the load. Asking for visibility when no load has begun still takes effect immediately, because _isLoading starts out false. Signatures and return values are untouched, so the controller compiles as before, though it would need its own forwarding member if screens are to read IsShown through it.

Two effects are worth accepting knowingly. The SetVisible overload without an id still runs LoadURL with the NULL id, so calling it with true on a page that is already up hides the view for half a second while it reloads. And Update does not run on an inactive game object, so a view asked for during a wait stays hidden until the object is active again, which seems the sensible outcome for a deactivated screen.

Some tidying follows from this. canShowHelp and DelayShow are private and replaced by the deadline, and IEnumerator goes with them, so the System.Collections import has no purpose left. The comment in Awake says the view stays hidden until SetVisibility(true) is called, which stops being the full truth, and the comment on the overload without an id says visibility is applied right after the load. Both need to mention the wait.

A test should pin down the sequence passed to the WebViewObject rather than the look of the page. It should check that showing before any load is immediate, that load then show and show then load both give true only after 0.5 seconds, that hiding during the wait wins, that a second load pushes the deadline back, and that a time scale of 0 does not hold the page up. IsShown should agree with the last value passed on in each case.

@@ -3,7 +3,6 @@
  *  @brief  Webビュー
  */
 using UnityEngine;
-using System.Collections;
 
 public class cmnUIWebview : MonoBehaviour
 { // start class cmnUIWebview
@@ -24,6 +23,11 @@
 	} // end enum eType
 
 	/**
+	 *  ロード開始から表示を許可するまでの時間(秒)
+	 */
+	private const float LOAD_WAIT = 0.5f;
+
+	/**
 	 * ビューの画像
 	 */
 	private UITexture	webUITexture;
@@ -32,6 +36,30 @@
 	 *  Webビュー
 	 */
 	private WebViewObject _web;
+
+	/**
+	 *  ロード待ち中かどうか
+	 */
+	private bool _isLoading;
+
+	/**
+	 *  ロード待ちが終わる時刻(Time.realtimeSinceStartup)
+	 */
+	private float _loadEndTime;
+
+	/**
+	 *  最後に要求された可視状態
+	 */
+	private bool _wantVisible;
+
+	/**
+	 *  実際に表示されているかどうか
+	 */
+	public bool IsShown
+	{ // start property IsShown
+		// A view that was asked for during a load does not count as shown until the wait ends.
+		get { return _wantVisible && !_isLoading; }
+	} // end property IsShown
 
 	/**
 	 *  初期化関数
@@ -40,17 +68,37 @@
 	{ // start method Awake
 		// WebViewの作成
 		_web = this.gameObject.AddComponent<WebViewObject>();
-		// The web view is created hidden and stays that way until SetVisibility(true) is called.
+		// The web view is created hidden and stays that way until SetVisibility(true) is called
+		// and the wait of any page load is over.
 		_web.Init(null);
 		_web.SetVisibility( false );
 	} // end method Awake
 
 	/**
+	 *  ロード待ちの更新
+	 */
+	void Update()
+	{ // start method Update
+		if(!_isLoading){
+			return;
+		}
+
+		// The deadline is in real time, so a Time.timeScale of 0 does not hold the page back.
+		if(Time.realtimeSinceStartup < _loadEndTime){
+			return;
+		}
+
+		_isLoading = false;
+		ApplyVisibility();
+	} // end method Update
+
+	/**
 	 *  可視設定
 	 */
 	public void SetVisible(bool disp)
 	{ // start method SetVisible
-		// Passing the NULL id still runs LoadURL, and then the visibility is applied.
+		// Passing the NULL id still runs LoadURL, so a visible view is hidden for the wait
+		// and comes back after it.
 		SetVisible(disp, Table.eWebViewTable.NULL);
 	} // end method SetVisible
 
@@ -59,6 +107,7 @@
 	 */
 	public void SetVisible(bool disp, int id)
 	{ // start method SetVisible
+		// The load starts the wait; a request to show is kept and takes effect when it ends.
 		LoadURL(id);
 		SetVisibility(disp);
 	} // end method SetVisible
@@ -72,16 +121,20 @@
 		return LoadURL(url);
 	} // end method LoadURL
 
-	private bool canShowHelp;
-	/// <summary>
-	/// For half a second canShowHelp is false, and then it turns true.
-	/// </summary>
-	private IEnumerator DelayShow()
-	{
-		canShowHelp = false;
-		yield return new WaitForSeconds(0.5f);
-		canShowHelp = true;
-	}
+	/**
+	 *  ロードを開始し、ロード待ちに入る
+	 */
+	private void BeginLoad(string url)
+	{ // start method BeginLoad
+		// A load during the wait of an earlier one moves the deadline back.
+		_isLoading = true;
+		_loadEndTime = Time.realtimeSinceStartup + LOAD_WAIT;
+
+		// Hide first, so that the old page is not seen changing into the new one.
+		ApplyVisibility();
+
+		_web.LoadURL(url);
+	} // end method BeginLoad
 
 	/**
 	 *  指定したURLをロードする
@@ -97,7 +150,7 @@
 		// decides whether a load happens at all.
 		url = "file:///android_asset/.Help/help.html";
 
-		_web.LoadURL(url);
+		BeginLoad(url);
 
 		return true;
 	} // end method LoadURL
@@ -114,7 +167,7 @@
             return false;
         }
 
-        _web.LoadURL(url);
+        BeginLoad(url);
 
         return true;
     } // end method LoadCampainURL
@@ -124,8 +177,18 @@
 	 */
 	public void SetVisibility(bool disp)
 	{ // start method SetVisibility
-		_web.SetVisibility(disp);
+		// Hiding is immediate. Showing during a load waits until Update ends the wait.
+		_wantVisible = disp;
+		ApplyVisibility();
 	} // end method SetVisibility
+
+	/**
+	 *  現在の状態をWebビューに反映する
+	 */
+	private void ApplyVisibility()
+	{ // start method ApplyVisibility
+		_web.SetVisibility(IsShown);
+	} // end method ApplyVisibility
 
 	/**
 	 *  マージンの設定
